How visible the player is depends on light reaching a single spot at chest height. With your head in a lamp beam and your chest behind a crate, the game treats you as standing in full darkness. The light reading also jumps straight to each new value, so stepping out of a bright beam hides you almost at once. Light on the head or legs should count too, though less than on the chest. Exposure should climb quickly in light and fade more slowly in shadow, without lagging when a target first becomes active. Light on the chest must never count for less than today.

Today the light reading comes from one place. Every 0.1 s the update takes ChestPoint, asks each entry in StealthLight.All for its Illumination there, keeps the highest answer and writes it straight into LightLevel. Visibility then starts from a Lerp between AmbientVisibility and 1 by that level. Whatever falls on the rest of the body plays no part, and nothing stands between a sample and the value that the Lerp uses.

That fits badly with how the target is seen. The NPC perception code treats sight as blocked only when the lines to both HeadPoint and ChestPoint are obstructed, so a guard can see a head above a crate. The same head can stand in a beam and add nothing to visibility, because the light question is put only to the chest. The single point also makes the edge of a beam abrupt: one step moves the chest out, and the next sample drops the level all the way.

Take a standing player at the default AmbientVisibility of 0.40, neither crouching, sprinting nor cloaked, with Illumination 1 at the head and 0 at the chest and legs. The present lines give a LightLevel of 0 and a visibility of 0.40, exactly what pitch darkness gives. With a head weight of 0.8 the sample becomes 0.8, and once the level has settled visibility is 0.40 plus 0.6 times 0.8, which is 0.88. If only the legs are fully lit, at a weight of 0.5, the settled figure is 0.70.

I combine the parts by taking the strongest weighted one, with the chest at full weight. An average over three points looks natural, but it would make a player lit only on the chest darker than today, which quietly softens lighting that missions are probably tuned around. With a maximum the chest sets a floor, so the extra points can only raise the sample. The head counts for more than the legs because it is what a watcher picks out first, while a strip of light across the shins should matter without giving everything away.

For the second half of the problem I keep the sample separate from LightLevel and move the level toward it every frame. Rising runs at 5 per second and falling at 2 per second. A player with level 1 who steps into total darkness drops to 0.40 visibility at the next sample under the present lines. Under the new ones, a quarter of a second after that sample the level is 0.5 and visibility is 0.70, and it takes half a second to reach 0.40. Going from darkness to full light takes 0.2 s. Shadows still hide you fully, but dashing across a beam leaves a short trace.

I ease the light level and not the final visibility. Smoothing at the end would also delay crouching, sprinting and the cloak, which are deliberate actions that should answer at once. Since only the input to the Lerp is eased, those multipliers apply as immediately as before. A change of AmbientVisibility also takes effect on the next frame. The hub sets it to 1, and there the Lerp yields 1 whatever the light level is, so neither the extra points nor the easing makes any difference in that scene.

Easing needs a starting point. If a target begins at level 0 in a bright spot, it would spend its first moments hidden for no reason, and a target switched off and on elsewhere would carry over a stale level. So enabling clears a flag and sets the sample timer to zero. The next local update then samples immediately and copies the result into LightLevel without easing. The list registration in OnEnable stays first and unchanged. Targets driven by Remote return before any of this and keep using the synced value.

Cost is the main thing to watch, since the existing comment says each light may raycast. Three points could mean up to three times the Illumination calls per sample. I keep the 0.1 s interval and skip a part whenever the level already found is at least that part's weight, because even full light there could not raise the result. A brightly lit chest therefore costs no more than today, and only a target in dim light or shadow pays for the full set. This assumes Illumination stays between 0 and 1, which is probably so but should be checked.

The legs need a height of their own: 0.3 standing and 0.2 crouched, following the way the existing points come down with Crouched. It stays private because nothing outside needs it. HeadPoint and ChestPoint keep their values, so sight checks that aim at them are untouched. What callers will notice is in Visibility: the HUD shows a partly lit body as more exposed and a gentler fall into shadow, and the security camera fills its meter according to the same number. Network sync probably copies that value too, so I expect remote players to follow without extra work, but that needs confirming.

Tests should pin the weighted maximum first: chest only at 1 gives 1, head only gives 0.8, legs only gives 0.5, and a chest at 0.6 with a fully lit head gives 0.8. Next come the rates: from level 1 with a dark sample, 0.25 s of updates leaves 0.5, and the level never overshoots. A freshly enabled target in full light should read level 1 after its first update, and a re-enabled one should show no trace of its old level. Finally, crouching in settled light should change visibility in the same frame.

@@ -7,6 +7,8 @@
     /// <summary>
     /// How visible an alien is. Being in the light makes you visible; the shadows
     /// let you hide. Cloak makes you very hard to see. Crouching reduces it a bit.
+    /// Light counts on the head, chest and legs, the chest most of all. Exposure climbs
+    /// quickly in the light and fades more slowly once you are back in the dark.
     /// </summary>
     public class StealthTarget : MonoBehaviour
     {
@@ -21,11 +23,25 @@
         public static float AmbientVisibility = 0.40f;
 
         public float Visibility { get; private set; } = 1f;
+        /// <summary>
+        /// Light on the body, eased over time toward the latest sample. Not updated for remote
+        /// proxies.
+        /// </summary>
         public float LightLevel { get; private set; }
+
+        // How much light on each part counts, relative to the chest (1).
+        const float HeadLightWeight = 0.8f;
+        const float LegsLightWeight = 0.5f;
+
+        // LightLevel change per second. Falling is slower, so crossing a beam leaves a short trace.
+        const float LightRisePerSecond = 5f;
+        const float LightFallPerSecond = 2f;
 
         PlayerController pc;
         Cloak cloak;
         float sampleTimer;
+        float sampledLight;   // latest raw sample, which LightLevel moves toward
+        bool lightSettled;    // false until the first sample after being enabled is taken over
 
         // For remote-player proxies there's no local PlayerController/Cloak: the player's synced
         // Crouching/Cloaked/Visibility are read here instead.
@@ -35,6 +51,8 @@
         // Crouched reads a lower body, so eye/chest points come down a bit too.
         public Vector3 HeadPoint => transform.position + Vector3.up * (Crouched ? 0.9f : 1.5f);
         public Vector3 ChestPoint => transform.position + Vector3.up * (Crouched ? 0.6f : 1.0f);
+        // Only used for light; nobody aims a sight check at the legs.
+        Vector3 LegsPoint => transform.position + Vector3.up * (Crouched ? 0.2f : 0.3f);
 
         void Awake()
         {
@@ -43,7 +61,13 @@
             if (pc) Player = this;
         }
 
-        void OnEnable() => All.Add(this);
+        void OnEnable()
+        {
+            All.Add(this);
+            // Start from a fresh sample instead of easing from a stale level.
+            sampleTimer = 0f;
+            lightSettled = false;
+        }
         void OnDisable() => All.Remove(this);
         void OnDestroy() { if (Player == this) Player = null; }
 
@@ -61,21 +85,51 @@
             if (sampleTimer <= 0f)
             {
                 // Lights are sampled every 0.1 s rather than every frame, because each one may
-                // raycast.
+                // raycast for each body part.
                 sampleTimer = 0.1f;
-                float lit = 0f;
-                Vector3 cp = ChestPoint;
-                foreach (var l in StealthLight.All) lit = Mathf.Max(lit, l.Illumination(cp));
-                LightLevel = lit;
+                sampledLight = SampleLight();
             }
+            SettleLight();
 
-            // A dark corner genuinely hides you.
+            // A dark corner genuinely hides you, once the light level has faded.
             float vis = Mathf.Lerp(AmbientVisibility, 1f, LightLevel);
             if (pc && pc.IsCrouching) vis *= 0.6f;
             if (pc && pc.IsSprinting) vis = Mathf.Min(1f, vis * 1.3f);   // running = you're seen more easily
             if (cloak && cloak.IsActive)
                 vis *= (pc && pc.HorizontalSpeed > 4f) ? 0.35f : 0.1f;   // cloaked + moving: still read as motion; cloaked + still: nearly gone
             Visibility = Mathf.Clamp01(vis);
+        }
+
+        /// <summary>Strongest weighted light on any body part; never less than the chest's.</summary>
+        float SampleLight()
+        {
+            float lit = BrightestAt(ChestPoint);
+            // A part can add at most its own weight, so skip its raycasts when that can't matter.
+            if (lit < HeadLightWeight)
+                lit = Mathf.Max(lit, BrightestAt(HeadPoint) * HeadLightWeight);
+            if (lit < LegsLightWeight)
+                lit = Mathf.Max(lit, BrightestAt(LegsPoint) * LegsLightWeight);
+            return lit;
+        }
+
+        static float BrightestAt(Vector3 point)
+        {
+            float lit = 0f;
+            foreach (var l in StealthLight.All) lit = Mathf.Max(lit, l.Illumination(point));
+            return lit;
+        }
+
+        /// <summary>Moves LightLevel toward the latest sample, or straight to it the first time.</summary>
+        void SettleLight()
+        {
+            if (!lightSettled)
+            {
+                lightSettled = true;
+                LightLevel = sampledLight;
+                return;
+            }
+            float rate = sampledLight > LightLevel ? LightRisePerSecond : LightFallPerSecond;
+            LightLevel = Mathf.MoveTowards(LightLevel, sampledLight, rate * Time.deltaTime);
         }
 
         /// <summary>Closest active target to a point, or null.</summary>
